Header numbers are looked up over the whole of TOPLUHACIZBILDIRISIBASLIK, whichever institution a row belongs to. Stepping to the next header can land on another institution's record, and a number two institutions share opens either one's header. The last and next numbers are mixed the same way.

Finding the last and next number, stepping first, previous, next and last, and opening a header by its number should all be possible within one KURUMID. A header found that way should come back carrying that KURUMID. Callers that name no institution must get exactly what they get today.

Three lookups here work from BILDIRINO alone: OkuSonKodu, KayitKonumlan and OkuKey. None of their queries mentions KURUMID, although the table has that column, and the comment above OkuKey says outright that there is no such filter. Someone working for one institution is therefore always searching everybody's headers.

That matters if two institutions can hold the same number. The comment on OkuKey already allows for several rows sharing one, and says that which row is returned is not fixed. My reading is that numbers are probably handed out per institution when a header is first saved, which would make shared numbers the normal case. The way that key is assigned still has to be checked, but the lookups are too wide even if sharing is rare.

Take a table where KURUMID 10 has headers 1, 2 and 3 and KURUMID 20 has headers 1 and 2. OkuSonKodu today runs MAX over all five rows and gives sonrakiIslemNo 4 and sonIslemNo 3. For institution 20 the useful answer is 3 and 2. With the condition WHERE KURUMID = 20 on both queries, that is what comes out.

Stepping shows the same fault more plainly. From header 2 of institution 20, KAYITSONRAKI asks for the smallest BILDIRINO above 2 and finds 3, which belongs to institution 10. With the institution in the condition no row qualifies, MIN yields null, and the object comes back with KayitVarmi not set. That is the same path a step past the last header takes now, so the null conversion is not a new situation.

There is a quieter effect too. The steps use strict comparisons on the number, so two headers numbered 2 are a single stop on the way through the table. One of them may never be opened, because the following step goes straight to 3. Inside one institution the numbers should be distinct, and each header then gets its own stop.

I want this as an additional form of each method, not as a change to the existing ones. The service layer calls OkuSonKodu with no arguments and KayitKonumlan with the command and the searched number, and both calls must keep compiling and keep their results. The short forms hand null to the longer ones, and null adds nothing to the SQL, so the query text they send is the one they send now.

I prefer overloads to optional parameters. Both would satisfy source callers, but an optional parameter replaces the old signature, while an overload leaves it in place for anything already built against it. It also gives each form its own comment, so the existing descriptions of the whole-table behaviour stay true as they stand.

The institution is a nullable long, with null as the only value that means the whole table. Treating zero as "no filter" is tempting, but a caller who passes an institution number that was never filled in would then silently browse all headers. With null reserved for that, a zero is compared like any other number and matches only rows stored with KURUMID 0. A careless call finds too little, not someone else's record.

The condition itself belongs in one small private method. OkuSonKodu has no WHERE clause today while the other queries already have one, so the method takes the connecting word as an argument and returns either an empty string or the complete fragment. Adding a dummy WHERE to the two MAX queries would avoid the argument, but it would alter the text sent for existing callers for no benefit. The value goes through SqlKolonEkle, as the numbers in these queries already do.

In KayitKonumlan I attach the fragment inside each of the four command branches and not once after them. An unrecognised Komut leaves lSql empty today, and appending afterwards would turn that into a stray AND clause on its own. Kept in the branches, an unknown command still sends the empty text it sends now, with or without an institution. The KAYITSON text has its 0 and AND run together; I leave that exactly as it is, because it has nothing to do with the institution.

A number found inside an institution means little without that institution, so KayitKonumlan should also fill KurumId on the returned object when one was given and a header was found. The caller can then pass both values on to OkuKey. When nothing is found I leave KurumId alone, and the short form never sets it, so present callers receive the same object as before.

OkuKey needs only the extra condition on its ID query. In the example, OkuKey(2) matches two rows today, one from each institution, and which of them comes back is open. Asked for number 2 within institution 20, it matches one. If an institution did hold the same number twice, the uncertainty would remain for those rows; I do not add an ordering, since choosing between true duplicates is a separate decision.

Tests should use a table like the one above. They should pin 3 and 2 from OkuSonKodu for institution 20, and 1 and 0 for an institution with no rows, since NVL turns the empty MAX into 0. They should check all four commands within one institution, including KAYITONCEKI from its first header and KAYITSONRAKI from its last, where KayitVarmi must stay unset. KurumId on a found header deserves its own check, as does a lookup with institution 0. The short forms should be held to 4 and 3 and to the step from 2 to 3.

Nothing changes for users until a caller supplies the institution. The service methods that use the short forms go on reading the whole table, and passing KURUMID from there is a follow-up that probably needs the request to carry it. The summary at the top of the class describes these lookups, so it should say that they can be narrowed to one institution.

@@ -3,8 +3,10 @@
  * inserts a row through VtDorlezaId only when the object is neither loaded nor given an Id. It
  * then always writes the object's own update SQL. A caller can find a BILDIRINO with
  * KayitKonumlan, turn it into a row Id with OkuKey, and fill the object from that row with OkuId.
- * OkuSonKodu reports the highest number in use and the one after it, and every method reaches the
- * database through the static VtIslem without keeping state between calls.
+ * OkuSonKodu reports the highest number in use and the one after it. OkuSonKodu, KayitKonumlan
+ * and OkuKey search the whole table, or only the rows of one institution when they are also given
+ * a KURUMID. Every method reaches the database through the static VtIslem without keeping state
+ * between calls.
  */
 using System;
 using System.Data;
@@ -27,13 +29,24 @@
         /// </summary>
         public TopluHacizBildirisiBaslikType OkuSonKodu()
         {
+            return OkuSonKodu(null);
+        }
+
+        /// <summary>
+        /// Gives the same two values for the rows of one KURUMID. If that institution's highest
+        /// BILDIRINO is 2, it returns sonrakiIslemNo 3 and sonIslemNo 2, whatever numbers the
+        /// other institutions have reached. An institution without rows gets 1 and 0. A null
+        /// kurumId reads the whole table.
+        /// </summary>
+        public TopluHacizBildirisiBaslikType OkuSonKodu(long? kurumId)
+        {
             TopluHacizBildirisiBaslikType lObje = new TopluHacizBildirisiBaslikType();
             string lSql = "";
 
-            lSql = "Select NVL(MAX(BILDIRINO),0)+1 AS SONRAKIISLEMNO FROM TOPLUHACIZBILDIRISIBASLIK ";
+            lSql = "Select NVL(MAX(BILDIRINO),0)+1 AS SONRAKIISLEMNO FROM TOPLUHACIZBILDIRISIBASLIK " + KurumKosulu("WHERE", kurumId);
             lObje.sonrakiIslemNo = Kent.Common.ObjeDonustur.KentDbLong(VtIslem.ExecuteScalar(lSql));
 
-            lSql = "Select NVL(MAX(BILDIRINO),0) AS SONISLEMNO FROM TOPLUHACIZBILDIRISIBASLIK ";
+            lSql = "Select NVL(MAX(BILDIRINO),0) AS SONISLEMNO FROM TOPLUHACIZBILDIRISIBASLIK " + KurumKosulu("WHERE", kurumId);
             lObje.sonIslemNo = Kent.Common.ObjeDonustur.KentDbLong(VtIslem.ExecuteScalar(lSql));
 
             return lObje;
@@ -119,16 +132,34 @@
         /// </summary>
         public TopluHacizBildirisiBaslikCL KayitKonumlan(string Komut, long pBildiriNo)
         {
+            return KayitKonumlan(Komut, pBildiriNo, null);
+        }
+
+        /// <summary>
+        /// Takes the same four steps among the headers of one KURUMID only, so a number used by
+        /// another institution is never a stop on the way. When a header is found, KurumId is
+        /// filled beside BildiriNo, and the caller passes both to OkuKey to load the full row.
+        /// Past the first or last header of the institution KayitVarmi stays unset. A null kurumId
+        /// steps through the whole table and leaves KurumId unfilled.
+        /// </summary>
+        public TopluHacizBildirisiBaslikCL KayitKonumlan(string Komut, long pBildiriNo, long? kurumId)
+        {
             TopluHacizBildirisiBaslikCL lSicil = new TopluHacizBildirisiBaslikCL();
             string lSql = "";
-
-            if (Komut == "KAYITILK") lSql = "Select MIN(BILDIRINO) AS BILDIRINO FROM TOPLUHACIZBILDIRISIBASLIK WHERE ID > 0 AND BILDIRINO > 0 ";
-            if (Komut == "KAYITONCEKI") lSql = "Select MAX(BILDIRINO) AS BILDIRINO FROM TOPLUHACIZBILDIRISIBASLIK WHERE ID > 0 AND BILDIRINO < " + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(pBildiriNo);
-            if (Komut == "KAYITSONRAKI") lSql = "Select MIN(BILDIRINO) AS BILDIRINO FROM TOPLUHACIZBILDIRISIBASLIK WHERE ID > 0 AND BILDIRINO > " + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(pBildiriNo);
-            if (Komut == "KAYITSON") lSql = "Select MAX(BILDIRINO) AS BILDIRINO FROM TOPLUHACIZBILDIRISIBASLIK WHERE ID > 0AND BILDIRINO > 0 ";
+            string lKurum = KurumKosulu("AND", kurumId);
+
+            // lKurum is added inside each command, so an unknown Komut still leaves lSql empty.
+            if (Komut == "KAYITILK") lSql = "Select MIN(BILDIRINO) AS BILDIRINO FROM TOPLUHACIZBILDIRISIBASLIK WHERE ID > 0 AND BILDIRINO > 0 " + lKurum;
+            if (Komut == "KAYITONCEKI") lSql = "Select MAX(BILDIRINO) AS BILDIRINO FROM TOPLUHACIZBILDIRISIBASLIK WHERE ID > 0 AND BILDIRINO < " + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(pBildiriNo) + lKurum;
+            if (Komut == "KAYITSONRAKI") lSql = "Select MIN(BILDIRINO) AS BILDIRINO FROM TOPLUHACIZBILDIRISIBASLIK WHERE ID > 0 AND BILDIRINO > " + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(pBildiriNo) + lKurum;
+            if (Komut == "KAYITSON") lSql = "Select MAX(BILDIRINO) AS BILDIRINO FROM TOPLUHACIZBILDIRISIBASLIK WHERE ID > 0AND BILDIRINO > 0 " + lKurum;
 
             lSicil.BildiriNo = Kent.Common.ObjeDonustur.KentLong(VtIslem.ExecuteScalar(lSql));
-            if (lSicil.BildiriNo > 0) lSicil.KayitVarmi = true;
+            if (lSicil.BildiriNo > 0)
+            {
+                lSicil.KayitVarmi = true;
+                if (kurumId.HasValue) lSicil.KurumId = kurumId.Value;
+            }
 
             return lSicil;
         }
@@ -140,8 +171,18 @@
         /// </summary>
         public TopluHacizBildirisiBaslikCL OkuKey(long bildiriNo)
         {
+            return OkuKey(bildiriNo, null);
+        }
+
+        /// <summary>
+        /// Looks up one BILDIRINO among the rows of one KURUMID, so a header of another
+        /// institution with the same number is not returned. With no match in that institution,
+        /// the fresh unfilled object comes back. A null kurumId searches the whole table.
+        /// </summary>
+        public TopluHacizBildirisiBaslikCL OkuKey(long bildiriNo, long? kurumId)
+        {
             TopluHacizBildirisiBaslikCL lSicil = new TopluHacizBildirisiBaslikCL();
-            string lSql = "Select ID FROM TOPLUHACIZBILDIRISIBASLIK WHERE ID > 0 AND  BILDIRINO = " + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(bildiriNo);
+            string lSql = "Select ID FROM TOPLUHACIZBILDIRISIBASLIK WHERE ID > 0 AND  BILDIRINO = " + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(bildiriNo) + KurumKosulu("AND", kurumId);
 
             DataTable lTablo = null;
             lTablo = VtIslem.ExecuteReader(lSql);
@@ -184,5 +225,17 @@
             }
             return lSicil;
         }
+
+        /// <summary>
+        /// Builds the KURUMID condition of a query, opened with the given WHERE or AND. For a null
+        /// kurumId it is empty, so the query reads the whole table. Any other value is compared as
+        /// it is, so 0 matches only rows stored with KURUMID 0 and does not widen the search.
+        /// </summary>
+        private static string KurumKosulu(string baglac, long? kurumId)
+        {
+            if (kurumId.HasValue == false) return "";
+
+            return " " + baglac + " KURUMID = " + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(kurumId.Value);
+        }
     }
 }
